On a column series, picking a column by index after one was picked by name leaves the old name in place. Both then look chosen, both can end up in saved settings, and assigning that same name again does nothing, so the index stays in force. The most recent choice should always win and be the only one reported. Setting the index back to -1 then leaves no column chosen.

The two column properties are meant to be alternatives, but only one of them behaves that way. The ColumnName setter stores the name and sets _columnIndex to -1, since the getter prefers any index of 0 or more. The ColumnIndex setter only stores the number and raises the change event. The name chosen earlier survives, so the series holds two choices at once, and which one applies depends on a precedence rule instead of on what was set last.

Take a series where ColumnName is set to "Price" and then ColumnIndex to 2. Under the present lines the fields hold "Price" and 2, and the index is used. If the caller assigns "Price" again, the comparison of _columnName with the value finds them equal, so the index is not cleared, no event is raised and the series stays on column 2. With the new lines, setting the index to 2 leaves the name empty. Assigning "Price" then differs from the stored value, so the name is stored, the index goes to -1 and the event fires.

Saved settings suffer from the same leftover. The name counts as worth serializing whenever its length is above 0, so "Price" is still written out while an index is in use, probably next to the index. If the index is restored first and the name second, the name setter discards the index and the series comes back on a different column from the one it had. With only one choice stored at a time, the order of restoring no longer matters.

I could instead widen the comparison in the name setter so that it also runs when an index is set, and suppress serialization of the name in that state. That takes two special cases and still lets ColumnName report a column that is not in use. It would also need care with an empty name, which today leaves an index alone when the stored name is already empty. Clearing the name at the moment an index is chosen mirrors what the name setter already does, and its existing comparison then becomes sufficient. Only the comment there needs to say why.

The clearing has to be limited to values of 0 or more, because a negative index chooses nothing: setting -5 on a series named "Price" must keep the name. It also has to happen before OnChanged, so that a handler reads a consistent pair and sees a single event. One effect callers can notice is that going from "Price" to 2 to -1 no longer falls back to "Price"; it ends with no column, and I want the property documentation to say so. Tests should pin down that sequence, the return from index 2 to "Price" with one event per assignment, and the negative index that keeps the name.

@@ -66,7 +66,8 @@
 				{
 					_columnName = value;
 					// Choosing a name clears the index, because the getter uses the index first
-					// whenever it is 0 or more.
+					// whenever it is 0 or more. Choosing an index clears the name in turn, so the
+					// comparison above also lets a name be chosen again after an index was used.
 					_columnIndex = -1;
 					OnChanged(EventArgs.Empty);
 				}
@@ -83,9 +84,13 @@
 			return _columnName.Length > 0;
 		}
 		/// <summary>
-		/// Gets or sets the index of the column.
+		/// Gets or sets the index of the column. Choosing an index of 0 or more replaces a
+		/// column chosen by name, and ColumnName is then empty.
 		/// </summary>
-		/// <value>The index of the column.</value>
+		/// <remarks>
+		/// Setting the index back to -1 does not bring back a name that was replaced.
+		/// </remarks>
+		/// <value>The index of the column, or -1 if no column is chosen by index.</value>
 		public int ColumnIndex
 		{
 			get
@@ -97,6 +102,13 @@
 				if(_columnIndex != value)
 				{
 					_columnIndex = value;
+					if(value >= 0)
+					{
+						// Only one choice is kept, so a stale name is neither serialized nor
+						// mistaken for the current column. A negative index chooses nothing
+						// and leaves the name alone.
+						_columnName = "";
+					}
 					OnChanged(EventArgs.Empty);
 				}
 			}
